The attribute change tests push module 117 once and check the values it leaves, so they would pass just as well if the push added to the current value. The server sends totals there, while rewards and consumptions send amounts. Please cover repeated attribute pushes, including one that arrives after gold was earned and spent, so a mix-up that corrupts a player's gold is caught.

The attribute assertions look at the model after a single change: gold 500, reputation 70, boss times 2, one refresh. Assuming those fields start at zero, which is probably what a fresh model gives, these numbers say nothing about whether the handler assigns or accumulates. A handler that did gold += attrValue would also arrive at 500 and pass. That matters because the consumption push in the other place is relative: its comment has gold going from 150 to 120. The two kinds of message touch the same field, and the difference between them is exactly what is easy to break.

The smallest way to tell them apart is a second push on a model that already holds a value. After the existing checks I send another change carrying only gold, 200. Assignment gives 200; accumulation would give 700. Since that message leaves out reputation and boss times, I also check that they stay at 70 and 2, which catches a handler that clears whatever the server does not mention. The refresh counter should then read 2: one more for the second push, so a refresh that only ever fires once would show up as well. I expect the listener to stay registered between pushes, but that still has to be checked when the test runs.

The second case is the order a real session produces: a total, then a reward, then a consumption, then a new total. I give it a test of its own, because the existing consumption checks end on item 60001 and read well as they are. Gold is set to 100, a reward of 50 and a consumption of 30 bring it to 120, and an attribute change of 80 must then leave 80. An adding handler would show 200 there, and one that kept rewards in a separate running sum might show 100. Sending the same consumption again must give 50, which proves that later amounts are taken from the new total and not from the old 120.

I set the starting gold with an explicit push instead of relying on the model's initial value, so the arithmetic in the new test holds whatever a fresh model contains. The reward in it carries no item infos, as items play no part in this rule; an empty list is probably harmless to the handler, though that too is something the run will confirm.

I considered a helper that builds an attribute change from an id and a value. The surrounding tests spell their messages out in full, and with only a few more messages the explicit form keeps each payload readable beside its assertion. No existing check needs to change: the 500, 70, 2 and single refresh still hold before the second push, and the 120 gold and 3 items stay asserted where they are.

@@ -100,6 +100,16 @@
         Assert.Equal(70, PlayerModel().getReputationValue());
         Assert.Equal(2, PlayerModel().BossFightTimes);
         Assert.Equal(1, refreshes);
+
+        // A later push carries only the gold: 200 replaces the 500 instead of adding to it, and
+        // the attributes it leaves out keep their values.
+        Player.HPAttributeChange next = new Player.HPAttributeChange();
+        next.attrs.Add(new Attribute.Attr { attrId = (int)Const.playerAttr.GOLD, attrValue = 200 });
+        Push(117, next);
+        Assert.Equal(200, PlayerModel().getGold());
+        Assert.Equal(70, PlayerModel().getReputationValue());
+        Assert.Equal(2, PlayerModel().BossFightTimes);
+        Assert.Equal(2, refreshes);
     }
 
     [Fact]
@@ -125,4 +135,30 @@
         Assert.Equal(120, PlayerModel().getGold());
         Assert.Equal(3, ModelManager.Instance.GetModel<ItemModel>().getItemCount(60001));
     }
+
+    [Fact]
+    public void AttributeChangeReplacesTheTotalLeftByRewardsAndConsumptions()
+    {
+        StartGame();
+        Player.HPAttributeChange change = new Player.HPAttributeChange();
+        change.attrs.Add(new Attribute.Attr { attrId = (int)Const.playerAttr.GOLD, attrValue = 100 });
+        Push(117, change);
+        Reward.HPPlayerReward reward = new Reward.HPPlayerReward();
+        reward.rewards.Add(new Reward.RewardItem { itemType = 10000, itemId = (int)Const.playerAttr.GOLD, itemCount = 50 });
+        Push(109, reward);
+        Reward.HPPlayerConsume consume = new Reward.HPPlayerConsume();
+        consume.consumeItems.Add(new Reward.ConsumeItem { type = (int)Const.changeType.CHANGE_GOLD, count = 30 });
+        Push(110, consume);
+        Assert.Equal(120, PlayerModel().getGold());
+
+        // The server's new total wins over the 120 reached by adding and subtracting.
+        Player.HPAttributeChange total = new Player.HPAttributeChange();
+        total.attrs.Add(new Attribute.Attr { attrId = (int)Const.playerAttr.GOLD, attrValue = 80 });
+        Push(117, total);
+        Assert.Equal(80, PlayerModel().getGold());
+
+        // The next consumption subtracts from the new total (80 to 50).
+        Push(110, consume);
+        Assert.Equal(50, PlayerModel().getGold());
+    }
 }
